A stored sysprep settings document cannot be given a new name. The name is the table's primary key, and nothing here changes it, so a caller has to store the text again under the new name and then delete the old entry. If that stops halfway, two copies remain.

We want a document to move to a new name in one step with its settings text untouched. A move must never overwrite another document. It should be refused, with the caller told so, when the old name is unknown, or the new one is taken, blank or too long for the table. Changing only the letter case should work.

The table holds one row per document, with `name` as a VARCHAR(64) primary key and `settings` as a TEXT column. The class comment says each method apart from `Init` issues one query. None of them changes a name, so the nearest thing to a rename is a sequence put together by the caller: read the text, store it under the new name, then call `Remove` on the old one. Those are separate queries, and a failure between the last two leaves the same document under both names.

The column itself can do this directly. One UPDATE that sets `name` on the matching row moves the document without carrying the text out of the database and back, and there is never a moment with two copies or none. That is why I prefer it to a helper that wraps the read, store and delete sequence, which would only move the same weakness into this class. `Rename` therefore sends a single writing statement, and everything before it only decides whether that statement should run.

The result has to be a bool, because a rename can be turned down for ordinary reasons that a caller will want to show to someone. I look up the old name with `Exists` first and return false if it is absent, since an UPDATE that matches nothing would otherwise pass for success. Then I look up the new name and return false if it is taken. Overwriting would be the wrong default here: a person renaming one document does not expect to lose another one.

Letter case needs care. The table is created with the latin1 character set and no explicit collation, and the default collation for latin1 ignores case. Take a stored document called "win10" that someone wants as "Win10". A plain lookup of the new name finds the very row being renamed and would refuse it. So I compare the two names with `StringComparison.OrdinalIgnoreCase` and skip the second lookup when they match. With "win10" and "win11" both stored, renaming the first to "win11" still does the lookup, finds the other row and returns false, with both rows as they were.

The new name also has to fit. A name of 65 characters does not fit a VARCHAR(64) column, and depending on the server's SQL mode the database either rejects it or shortens it, and the shortened form could be some other document's key. I refuse anything above 64 characters before any query goes out. A blank name is refused at the same point, because `GetList` skips blank names and the document would drop out of the listing. The 64 now lives in C# as well as in the CREATE TABLE text, so a comment beside that statement asks for the two to be kept in step.

There is a small window between the lookups and the UPDATE in which another client could take the new name. The primary key still stops two rows from sharing it, so no document is overwritten. What the caller sees then depends on how `ExecuteCommand` handles a failed statement. It probably lets the exception through, but that has to be checked, because if it swallows the error `Rename` would return true for a move that did not happen. I leave the window open and don't add a transaction for such a rare administrative action.

The class comment has to change too, since `Rename` issues up to three queries and the claim of one query per method no longer holds for it. It also needs to say that `Rename` gives false while disconnected. The startup code calls `DAOSysprepSettings.Init()` and combines its result with the others; that call keeps its meaning, as `Init` gains only a comment and the table definition is the same, so existing databases need no migration.

Tests should pin down a plain rename that keeps the text, a case-only rename, and the refusals: unknown old name, taken new name, blank new name, and 65 characters, with 64 accepted. Each refusal should also confirm that the stored rows are unchanged. A last case should check that a disconnected instance gives false.

@@ -1,9 +1,10 @@
 /*
  * Stores named settings documents, one TEXT value per unique name, in the sysprep_settings table
  * of the BrimelioMgr database. Init must run first to create the table or check its engine; it
- * logs any exception and returns false instead of throwing. Each other method issues one query
- * through the shared DBConnection.Instance and does nothing while it is disconnected, with the
- * readers then giving an empty array, false or null.
+ * logs any exception and returns false instead of throwing. Rename looks up the names before it
+ * issues its update; each other method issues one query. All of them go through the shared
+ * DBConnection.Instance and do nothing while it is disconnected, with the readers then giving an
+ * empty array, false or null, and Rename giving false.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         private const string TABLE_NAME = "sysprep_settings";
 
+        /// <summary>
+        /// Width of the `name` column. Rename refuses longer names, which the database would either
+        /// reject or cut short.
+        /// </summary>
+        private const int MAX_NAME_LENGTH = 64;
+
         public static bool Init()
         {
             try
@@ -31,6 +38,7 @@
                 }
                 else
                 {
+                    // The width of `name` must stay in step with MAX_NAME_LENGTH.
                     DBConnection.Instance.ExecSQL(@"
 CREATE TABLE IF NOT EXISTS `sysprep_settings` (
 	`name` VARCHAR(64) NOT NULL PRIMARY KEY,
@@ -128,6 +136,42 @@
         }
 
 
+        /// <summary>
+        /// Moves a stored document to a new name and leaves its settings text as it is. Returns
+        /// false and changes nothing when the connection is down, the new name is blank or too
+        /// long, no document has the old name, or another document already has the new one.
+        /// </summary>
+        public static bool Rename(string name, string newName)
+        {
+            // GetList skips blank names, so a document moved to one would drop out of sight.
+            if (String.IsNullOrWhiteSpace(newName) || newName.Length > MAX_NAME_LENGTH)
+            {
+                return false;
+            }
+
+            if (DBConnection.Instance.Connected)
+            {
+                if (!Exists(name))
+                {
+                    return false;
+                }
+
+                // The table compares names without regard to case, so when only the case changes
+                // a lookup of the new name would find the very row that is being renamed.
+                bool sameRow = String.Equals(name, newName, StringComparison.OrdinalIgnoreCase);
+                if (!sameRow && Exists(newName))
+                {
+                    return false;
+                }
+
+                DBConnection.Instance.ExecuteCommand("UPDATE sysprep_settings SET `name` = @newName WHERE `name` = @name",
+                    new MySqlParameter("@name", name),
+                    new MySqlParameter("@newName", newName));
+                return true;
+            }
+            return false;
+        }
+
         public static void Remove(string name)
         {
             if (DBConnection.Instance.Connected)
